The leaderboard row repeats itself when it redraws. Each of the top three ranks has its own near-identical block for the rank sprite and the title ribbon, the player's rank is read in two different ways, and the rank-change badge still handles a falling rank that can never reach it. The portrait click likewise spells out the same broadcast twice. This makes the display rules hard to read and easy to break in one place only. Please simplify this logic so each rule is stated once, with every row looking and behaving exactly as it does today.

The rank part of RefreshView is a switch with four arms that all have the same shape. Each arm sets RankSprite.spriteName, checks data.inList, and if that holds sets TopTitle.spriteName. The only things that vary are the digit at the end of no1, no2, no3 and the digit at the end of paihangcaidai1 to paihangcaidai3, and that digit is always the rank itself. The default arm does the same two assignments with an empty string.

The cost is that the one real rule, that the ribbon is touched only for list rows, is written four times. Anyone who changes it has to change it four times, and a slip in one arm would show up only for a player at that particular rank. I want the rule written once, next to the comment that already explains it.

So I work out one boolean, isTopThree, from rank >= 1 && rank <= 3, and build both names from a prefix plus the rank. The inList check then appears once around the TopTitle assignment. It has to stay, because the existing comment says the own-entry row's TopTitle is left as it is, and that row may well have no such sprite at all.

Take a list row with rank 2. Today the second arm sets RankSprite to no2 and TopTitle to paihangcaidai2. With the new lines isTopThree is true, "no" + rank gives no2 and "paihangcaidai" + rank gives paihangcaidai2. For a list row at rank 57 the default arm clears both names today, and the new lines clear both because isTopThree is false. The same row with inList false has only RankSprite cleared, before and after.

The lower bound in isTopThree matters. Writing rank <= 3 alone would be shorter but wrong, since -1 is a legitimate marker and 0 is mentioned as a possible value in the comment on the label. With only the upper bound, -1 would ask for a sprite called no-1. With both bounds, -1 and 0 land on the empty name, as they do in the default arm.

I considered an array of sprite names indexed by rank. It would hold the names in full, which helps someone searching for no1, but it needs its own bounds check and an offset by one, and it would be two arrays to keep in step. The names follow the rank number already, so plain concatenation says more with less. The comment above still mentions no1 to no3, so a search for the rank sprites finds this place.

The label section has a smaller version of the same problem. A local rank is taken from data.rankNumber for the switch, then the code goes back to data.rankNumber for the condition and again for the text. Besides that, customRank is declared empty at the top of the method and filled much later through an if and else. I use rank throughout and declare customRank right where it is needed, as one conditional expression. For -1 it is 1000+ and the label reads No.[FFFFFF]1000+[-]; for 57 it is 57 and the label reads No.[FFFFFF]57[-]. Both match what the present branches produce.

I do not fold the label condition into !isTopThree, tempting as it looks. The two are not opposites: rank 0 is neither in the top three nor above 3 nor -1. The comment says such a value clears the text, whereas the negation would print No.[FFFFFF]0[-]. Keeping rank > 3 || rank == -1 as its own test preserves that case.

The badge contains a branch that cannot run. The outer condition already requires data.changeNumber >= 0, yet the body tests the same thing again and offers xuexijiantou for the negative case. Mathf.Abs is equally idle there. A changeNumber of 5 shows 5 with gongxianjiantou today and will show the same afterwards; a changeNumber of -5 never enters the block in either form. I drop the inner test and the call, and correct the comment, which talks about an absolute value. This relies on changeNumber being an int, as a count of places probably is; that is worth a glance in the model, because an odd numeric type could format differently without the call.

The other way to resolve that contradiction is to loosen the outer condition so that falling ranks get their own arrow. The unused sprite name hints that someone once had this in mind, but it would put a badge on rows that have none now. That is a product decision about what players see, not a simplification, so I leave the condition alone and only stop pretending that the inner branch matters.

OnRoleClick has two broadcasts that agree on everything but the notify type. Picking the type first and broadcasting once keeps data.id and string.Empty from drifting apart between the friend and stranger cases. I let var infer the type of the chosen value, so the code does not commit to how NotifyTypes declares its members. A friend's row still raises OpenFriendInfoWindow and any other row OpenStrangerFriendInfoWindow, with the same two arguments.

Nothing changes for callers. The own-rank row is driven from outside by UpdateData followed by RefreshView, and both keep their signatures. A test worth having would run RefreshView for ranks -1, 0, 1, 3, 4 and 57, with inList on and off, and pin the two sprite names and the label text. Rank 0 is the value most likely to be broken by a later tidy-up. Own-row cases with changeNumber at 0, 5 and -5 would pin the badge, and one click for each value of isFriend would pin the broadcast.

@@ -49,14 +49,10 @@
     }
     void OnRoleClick(GameObject go)
     {
-        if (data.isFriend)
-        {
-            Messenger.Broadcast<string, string>(Game.NotifyTypes.OpenFriendInfoWindow, data.id, string.Empty);
-        }
-        else
-        {
-            Messenger.Broadcast<string, string>(Game.NotifyTypes.OpenStrangerFriendInfoWindow, data.id, string.Empty);
-        }
+        var notifyType = data.isFriend
+            ? Game.NotifyTypes.OpenFriendInfoWindow
+            : Game.NotifyTypes.OpenStrangerFriendInfoWindow;
+        Messenger.Broadcast<string, string>(notifyType, data.id, string.Empty);
     }
 
     void Update()
@@ -73,58 +69,25 @@
     public void RefreshView()
     {
         Game.Statics.AddRole(RoleBG.gameObject, data.iconid, 8);
-        var customRank = string.Empty;
         int rank = data.rankNumber;
         // Ranks 1 to 3 get the matching no1 to no3 sprite and every other rank clears it. TopTitle
         // is set only for list rows, so the own-entry row's TopTitle is left as it is.
-        switch (rank)
+        bool isTopThree = rank >= 1 && rank <= 3;
+        RankSprite.spriteName = isTopThree ? "no" + rank : string.Empty;
+        if (data.inList)
         {
-            case 1:
-                RankSprite.spriteName = "no1";
-                if (data.inList)
-                {
-                    TopTitle.spriteName = "paihangcaidai1";
-                }
-                break;
-            case 2:
-                RankSprite.spriteName = "no2";
-                if (data.inList)
-                {
-                    TopTitle.spriteName = "paihangcaidai2";
-                }
-                break;
-            case 3:
-                RankSprite.spriteName = "no3";
-                if (data.inList)
-                {
-                    TopTitle.spriteName = "paihangcaidai3";
-                }
-                break;
-            default:
-                RankSprite.spriteName = string.Empty;
-                if (data.inList)
-                {
-                    TopTitle.spriteName = string.Empty;
-                }
-                break;
+            TopTitle.spriteName = isTopThree ? "paihangcaidai" + rank : string.Empty;
         }
         // Ranks above 3 and the -1 marker are shown as text with NGUI colour markup, e.g. 57 gives
         // No.[FFFFFF]57[-] and -1 gives No.[FFFFFF]1000+[-]; list rows also hide Circle. Ranks 1
         // to 3, and any other value such as 0, clear the text and show Circle on list rows.
-        if (data.rankNumber > 3 || data.rankNumber == -1)
+        if (rank > 3 || rank == -1)
         {
             if (data.inList)
             {
                 Circle.alpha = 0;
             }
-            if (data.rankNumber == -1)
-            {
-                customRank = "1000+";
-            }
-            else
-            {
-                customRank = data.rankNumber.ToString();
-            }
+            var customRank = rank == -1 ? "1000+" : rank.ToString();
             RankLabel.text = string.Format("No.[FFFFFF]{0}[-]", customRank);
         }
         else
@@ -138,22 +101,15 @@
         NameLabel.text = data.name;
         PowerLabel.text = data.power.ToString();
         // The change badge is shown only on the player's own row when changeNumber is
-        // non-negative, and it displays the absolute value.
+        // non-negative, so the number is shown as it is and the arrow is always the same one.
         if (data.isMe && CompareObj != null && data.changeNumber >= 0)
         {
             if (!CompareObj.activeSelf)
             {
                 CompareObj.SetActive(true);
             }
-            CompareNumberLabel.text = Mathf.Abs(data.changeNumber).ToString();
-            if (data.changeNumber >= 0)
-            {
-                CompareSprite.spriteName = "gongxianjiantou";
-            }
-            else
-            {
-                CompareSprite.spriteName = "xuexijiantou";
-            }
+            CompareNumberLabel.text = data.changeNumber.ToString();
+            CompareSprite.spriteName = "gongxianjiantou";
         }
     }
     /// <summary>
